When a stat changes during play, the stat panel swaps the number in its label and nothing else, so it is easy to miss which of the five moved. Briefly highlight the stat that just changed, then return it to its normal look.

StatComponentOnOnStatUpdate already knows exactly which stat changed: each case of the switch calls one update method and breaks. That knowledge is then lost, because nothing in the handler makes the affected label stand out. The play scene puts this panel in its bottom bar, probably away from where the player is looking, so a silent number swap is easily overlooked.

I want a short tint that fades by itself. Marking the last changed label until another stat changes would need a remembered label and its old colour, and when several stats update together only the last would stay marked. CrossFadeColor, which every TextMeshProUGUI inherits, avoids both problems: one call with zero duration applies the tint, a second fades back to white. It acts on the renderer colour, which multiplies the label's own colour, so white means the label looks as it was designed. The fade ignores time scale, since stats may well change while the game is paused.

For EquipStat.Damage, the handler today runs UpdateDamage and stops. With the change it also turns TextDamage yellow at once and eases it back over half a second. EquipStat.Size does the same to TextSize only. A second Damage event 0.2 seconds into the fade restarts it at full yellow. A stat outside the five still reaches the default case and returns, with no highlight.

Disabling the panel's object mid-fade would stop the tween and leave a label partly yellow when it comes back, so OnDisable has to return all five to white. A test should pin down that only the matching label is tinted, that it ends at white, and that disabling during a fade leaves no tint. Because the tint multiplies, it shows best on light text; the actual label colours still have to be checked, as yellow on a dark label would be barely noticeable.

@@ -19,6 +19,10 @@
         private TextMeshProUGUI TextWidth;
         private TextMeshProUGUI TextAccuracy;
 
+        // Tint a label takes when its stat changes, and the seconds it needs to fade back.
+        private static readonly Color FlashColor = Color.yellow;
+        private const float FlashDuration = 0.5f;
+
         private void Awake()
         {
             TextDamage = transform.FindByPath<TextMeshProUGUI>("Text_Damage.Text");
@@ -36,6 +40,12 @@
         private void OnDisable()
         {
             StatComponent.OnStatUpdate -= StatComponentOnOnStatUpdate;
+
+            // A fade cut short by disabling would leave its label tinted.
+            foreach (var label in new[] { TextDamage, TextSize, TextCritical, TextWidth, TextAccuracy })
+            {
+                label.CrossFadeColor(Color.white, 0f, true, false);
+            }
         }
 
         /// <summary>
@@ -47,22 +57,34 @@
             {
                 case EquipStat.Damage:
                     UpdateDamage();
+                    Flash(TextDamage);
                     break;
                 case EquipStat.Size:
                     UpdateSize();
+                    Flash(TextSize);
                     break;
                 case EquipStat.Critical:
                     UpdateCritical();
+                    Flash(TextCritical);
                     break;
                 case EquipStat.Width:
                     UpdateWidth();
+                    Flash(TextWidth);
                     break;
                 case EquipStat.Accuracy:
                     UpdateAccuracy();
+                    Flash(TextAccuracy);
                     break;
                 default:
                     return;
             }
+        }
+
+        private void Flash(TextMeshProUGUI label)
+        {
+            // The tint multiplies the label's own colour, so white is its normal look.
+            label.CrossFadeColor(FlashColor, 0f, true, false);
+            label.CrossFadeColor(Color.white, FlashDuration, true, false);
         }
 
         /// <summary>
